The admin and user lists switch tabs by fixed position: index 2 for the admin list and index 1 for the user list. When the form loads for an admin who is not a super admin, the admin page is removed from the tab control, so those positions no longer match the pages. Refreshing a list should bring up the page that holds that list, or no page at all, and never an unrelated one.

After ShowAdmin rebuilds dataGridView_Admin, it sets tab_Device.SelectedIndex = 2 and then selects row 0. ShowUser does the same with SelectedIndex = 1. Both numbers assume the tab control still has the page layout it was designed with. As I understand the load handler, a non-super admin has tab_Admin removed from tab_Device entirely, and every page after it moves down one index. For that user, index 2 no longer means the admin page. It means whatever page now sits there, or no valid page at all. So a refresh of the admin list can jump the user onto an unrelated tab while the rebuilt grid stays on a page they cannot reach. ShowUser's index 1 is right only while no page before the user page is removed or reordered. It has the same fragility, even if today's layout happens to keep it correct.

The cause is that the code selects a page by its number instead of by the page that holds the grid. I want each refresh to select the page that contains its grid, and to do nothing when that page is no longer in tab_Device. For the admin list I could simply test tab_Device.TabPages.Contains(tab_Admin). The user page has no reference in the lines I'm working with, though. So I'll add one small private helper, FindTabPage. It walks a control's Parent chain until it reaches a TabPage that tab_Device still contains, and returns null otherwise. Both methods then use the same rule: ShowAdmin passes dataGridView_Admin and ShowUser passes dataGridView_User. This holds even if a grid sits inside a panel on its page. For the removed admin page, the walk passes tab_Admin, because that page is no longer in TabPages. It then climbs past it and ends at null, so no tab is selected. The helper lives only in this form and needs nothing beyond System.Windows.Forms, which the form already uses.

I keep the row-0 selection inside the existing try with its empty catch. An empty list still throws there and is still absorbed, exactly as today, and that comment stays true. The ShowUser comment that says it "switches to the user tab" needs rewording to say it selects the page holding the user grid. The new ShowAdmin lines get a short comment on why the page is found by reference.

Examples. A super admin refreshes the admin list. Before the change, index 2 is tab_Admin. After the change, FindTabPage returns tab_Admin, so the same page is selected and behaviour is unchanged. A non-super admin triggers ShowAdmin and the server returns a list. Before the change, SelectedIndex = 2 lands on whichever page took that slot, or on no valid page. After the change, FindTabPage returns null, the selected tab stays where the user is, and the row selection still runs. For ShowUser in the current layout, index 1 and the page holding dataGridView_User are the same page, so nothing visible changes there.

A test should cover three things. Opening the form as a super admin and refreshing each list lands on the page containing that grid. With Entity_IsSuper false, refreshing the admin list leaves SelectedTab unchanged. An empty list still leaves no row selected without raising an exception.

@@ -109,7 +109,10 @@
             // normal outcome.
             try
             {
-                tab_Device.SelectedIndex = 2;
+                // The admin page is found from the grid it holds rather than by position; when it
+                // has been removed from tab_Device no page is found and the current tab stays.
+                TabPage adminPage = FindTabPage(this.dataGridView_Admin);
+                if (adminPage != null) tab_Device.SelectedTab = adminPage;
                 this.dataGridView_Admin.Rows[0].Selected = true;
             }
             catch { }
@@ -212,12 +215,27 @@
             }
             try
             {
-                // Switches to the user tab, then selects the first row; an empty list is absorbed
-                // by the catch.
-                tab_Device.SelectedIndex = 1;
+                // Selects the page that holds the user grid, then the first row; an empty list is
+                // absorbed by the catch.
+                TabPage userPage = FindTabPage(this.dataGridView_User);
+                if (userPage != null) tab_Device.SelectedTab = userPage;
                 this.dataGridView_User.Rows[0].Selected = true;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the page of tab_Device that contains pControl, or null when the control sits on
+        /// no page that is still in the tab control (such as a removed admin page).
+        /// </summary>
+        private TabPage FindTabPage(Control pControl)
+        {
+            Control parent = pControl;
+            while (parent != null && !(parent is TabPage && tab_Device.TabPages.Contains((TabPage)parent)))
+            {
+                parent = parent.Parent;
+            }
+            return parent as TabPage;
         }
 
         private void button_ImportDevice_Click(object sender, EventArgs e)
